Keyframe payloads point at sounds, emitters, scripts and other items by id, but a keyframe has no way to say which ids it points at, or to be pointed at different ones. Code that wants either must know every payload type and its id members. Please let payloads, channel collections, keyframes and keyframe lists report the ids they point at, find where a given id is used, and swap a whole set of ids in one step. Unassigned ids are not references. Swapping must never alter payloads shared with a shallow clone. Existing behaviour and the saved format stay as they are.

AudioKeyframe holds a SoundId and an EmitterId, CodeKeyframe holds a ScriptId, and GuidKeyframe holds a Guid. These are all pointers to things that live outside the keyframe, yet nothing common says so. The only id-related member around them is GetEmbeddedResourceIds, and the audio one is documented as returning null. So an audio payload with both ids set tells a generic caller nothing about either of them.

The effect is that any code interested in references has to know the concrete payloads. The track model already compares guidKeyframe.Guid with a sequence id by hand. That works for one type and one question, but the same check for sounds or scripts needs another branch with another member name, and a new payload type is easy to forget. The knowledge of which members are ids belongs with the payloads that own them.

I do not want to change GetEmbeddedResourceIds to return these ids. Embedding and pointing at are different claims, and whoever consumes that list probably treats its entries as owned by the keyframe. Filling it now would change results for existing callers. I leave it alone and only make its comment on the audio payload say where the other ids are found.

IKeyframeData is declared elsewhere, and other types may implement it, so adding members to it would break them. A second interface, IReferencingKeyframeData, extends it and is implemented by just the three payload types that hold ids. GuidKeyframe's subclasses inherit the behaviour. A payload without ids needs no empty implementation, because the collection tests for the interface at run time and skips anything that lacks it.

For swapping, the simplest shape is one old id and one new id per call, but that goes wrong as soon as several ids change together. Suppose channel 0 points at A, channel 1 points at B, and the two should trade places. Replacing A with B and then B with A leaves both channels on A. Taking a dictionary and looking up each original id exactly once gives B and A, as intended. A single replacement is just a dictionary with one entry.

The more dangerous point is sharing. The header comment says that ShallowClone copies only the dictionary entries, so both keyframes share payload objects. If swapping wrote into a payload in place, a keyframe and its shallow clone would both change, and a snapshot kept for undo would lose the old id silently. So RemapReferences on a payload never modifies the payload. It returns the same instance when nothing changes, and otherwise a clone with the new ids.

The collection then stores the clone in its own slot and leaves the old object untouched. Reference comparison between the returned payload and the stored one tells it whether anything changed, so no separate flag has to travel back from the payload. Channels that do not match keep their existing objects, which also avoids needless cloning. The loop runs over an array snapshot, since assigning into a dictionary while enumerating it can throw on some runtimes.

A concrete case: an AudioKeyframe on channel 0 has SoundId A and EmitterId B, and the map holds A to C. Today the direct route is to cast to AudioKeyframe and assign SoundId, which changes the object for everyone who shares it. With the new members, the keyframe reports A and B, the remap returns true, and it then reports C and B. Mode comes across because the copy is made through Clone. A shallow clone taken beforehand still reports A and B.

Guid.Empty needs a rule. An audio payload with no emitter has nothing to point at, so reporting an empty id would only make callers filter it out. The Assigned helper leaves it out, and Remap never looks it up, so a map with an empty key cannot fill in unassigned members by accident. The opposite direction is allowed: mapping A to Guid.Empty clears that reference, which is a reasonable thing to want when the target goes away.

GuidKeyframe deserves care because of its subclasses. Its Clone uses MemberwiseClone and keeps the runtime type, so casting that result to GuidKeyframe and setting Guid still leaves a GuidSpriteKeyframe as a GuidSpriteKeyframe. Building a new GuidKeyframe from the mapped id would lose the subclass, and with it the type information that the serializer probably relies on. Going through Clone in all three payloads keeps that concern in one place.

On the keyframe itself I want three thin members: the ids it points at, whether it points at a given id, and the remap. They tolerate a null Channels, since the property probably has a public setter. The remap leaves the keyframe's own id alone, because that identifies the keyframe and is not something it points at. One consequence is that a channel collection handed to two keyframes is changed for both, which is inherent in sharing the dictionary itself.

For lists, the extensions next to the time lookups are the natural home. They take any sequence of Keyframe<T>, because unlike those lookups they do not depend on sorting. Collecting ids removes repeats while keeping first-seen order, since a track often uses the same sound many times. The single keyframe keeps repeats, as they still say something about its channels. The list remap returns how many keyframes changed, so a caller can skip follow-up work when the answer is zero.

None of this touches serialization. The DataMember properties keep their names, no data member is added, and the new members on the payloads are all methods. Implementing another interface does not alter a data contract. Existing construction and cloning calls also compile as before, because the three payload types still are IKeyframeData through the derived interface.

Tests should pin down a few things. An audio payload with only a sound reports one id. A map that swaps A and B across two channels really swaps them. A remap that matches nothing returns false and leaves the same payload instance in the slot. A shallow clone taken before a remap keeps the old id. A remapped GuidSpriteKeyframe is still a GuidSpriteKeyframe. A list holding bool keyframes reports no ids and counts zero changes.

@@ -6,6 +6,9 @@
  * the dictionary entries, so both keyframes share payload objects. ChannelValueCollection<T>.Merge
  * replaces colliding channels with clones of the other side's values and adds clones of the
  * channels it lacks. The lookup extensions expect the list to be sorted ascending by Key.
+ * Payloads that point at something by id implement IReferencingKeyframeData, through which
+ * channel collections, keyframes and keyframe lists report and remap those ids. Remapping puts
+ * changed copies into the channels and never modifies a payload, so shallow clones are unaffected.
  */
 using System.Runtime.Serialization;
 using System.Collections;
@@ -21,7 +24,7 @@
 	#region Audio Keyframe
 
 	[DataContract]
-	public class AudioKeyframe : IKeyframeData
+	public class AudioKeyframe : IReferencingKeyframeData
 	{
 		[DataMember(Name = "sound")]
 		public Guid SoundId { get; set; }
@@ -52,9 +55,31 @@
 			return keyframeData;
 		}
 
-
-
-		/// <summary>
+		/// <summary>
+		/// The sound comes first, then the emitter. Either is left out while it is unassigned.
+		/// </summary>
+		public IList<Guid> GetReferencedIds()
+		{
+			return KeyframeReferences.Assigned(SoundId, EmitterId);
+		}
+
+		public IKeyframeData RemapReferences(IReadOnlyDictionary<Guid, Guid> _map)
+		{
+			var soundId = KeyframeReferences.Remap(SoundId, _map);
+			var emitterId = KeyframeReferences.Remap(EmitterId, _map);
+			if (soundId == SoundId && emitterId == EmitterId)
+			{
+				return this;
+			}
+
+			var remapped = (AudioKeyframe)Clone();
+			remapped.SoundId = soundId;
+			remapped.EmitterId = emitterId;
+			return remapped;
+		}
+
+		/// <summary>
+		/// The sound and emitter are pointed at, not embedded; GetReferencedIds reports them.
 		/// Returning null adds nothing, because Keyframe&lt;T&gt;.GetEmbeddedResourceIds skips null
 		/// lists rather than adding them.
 		/// </summary>
@@ -152,6 +177,74 @@
 			return clone;
 		}
 		
+		#endregion
+
+		#region References
+
+		/// <summary>
+		/// Joins the ids that the payloads point at, in dictionary order and keeping duplicates.
+		/// Payloads that hold no ids are skipped.
+		/// </summary>
+		public IList<Guid> GetReferencedIds()
+		{
+			var list = new List<Guid>(Count);
+			foreach (var value in this)
+			{
+				var referencing = value.Value as IReferencingKeyframeData;
+				if (referencing != null)
+				{
+					list.AddRange(referencing.GetReferencedIds());
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Channels whose payload points at _id. Guid.Empty is never a reference, so it finds none.
+		/// </summary>
+		public IList<int> GetChannelsReferencing(Guid _id)
+		{
+			var channels = new List<int>();
+			foreach (var value in this)
+			{
+				var referencing = value.Value as IReferencingKeyframeData;
+				if (referencing != null && referencing.GetReferencedIds().Contains(_id))
+				{
+					channels.Add(value.Key);
+				}
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// Replaces every id found in _map and returns whether any channel changed. A changed
+		/// channel receives a new payload, because the old one may be shared with a shallow clone.
+		/// </summary>
+		public bool RemapReferences(IReadOnlyDictionary<Guid, Guid> _map)
+		{
+			var changed = false;
+
+			// Runs over a snapshot because the loop assigns into this dictionary
+			foreach (var value in this.ToArray())
+			{
+				var referencing = value.Value as IReferencingKeyframeData;
+				if (referencing == null)
+				{
+					continue;
+				}
+
+				// Getting the same instance back means that nothing matched
+				var remapped = referencing.RemapReferences(_map);
+				if (!ReferenceEquals(remapped, referencing))
+				{
+					this[value.Key] = (T)remapped;
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
 		#endregion
 
 		#region Informed IMergable
@@ -204,7 +297,7 @@
 	#region Code Path
 
 	[DataContract]
-	public class CodeKeyframe : IKeyframeData
+	public class CodeKeyframe : IReferencingKeyframeData
 	{
 		[DataMember(Name = "id")]
 		public Guid ScriptId { get; set; }
@@ -214,6 +307,24 @@
 			var keyframeData = new CodeKeyframe();
 			keyframeData.ScriptId = ScriptId;
 			return keyframeData;
+		}
+
+		public IList<Guid> GetReferencedIds()
+		{
+			return KeyframeReferences.Assigned(ScriptId);
+		}
+
+		public IKeyframeData RemapReferences(IReadOnlyDictionary<Guid, Guid> _map)
+		{
+			var scriptId = KeyframeReferences.Remap(ScriptId, _map);
+			if (scriptId == ScriptId)
+			{
+				return this;
+			}
+
+			var remapped = (CodeKeyframe)Clone();
+			remapped.ScriptId = scriptId;
+			return remapped;
 		}
 	
 
@@ -322,7 +433,7 @@
 	[KnownType(typeof(GuidInstanceKeyframe))]
 	[KnownType(typeof(GuidSequenceKeyframe))]
 	[KnownType(typeof(GuidParticleSystemKeyframe))]
-	public class GuidKeyframe : IKeyframeData
+	public class GuidKeyframe : IReferencingKeyframeData
 	{
 		[DataMember(Name="id")]
 		public Guid Guid
@@ -341,6 +452,27 @@
 			// The clone keeps the runtime type, so a subclass is cloned as that subclass.
 			return (IKeyframeData)MemberwiseClone();
 		}
+
+		public IList<Guid> GetReferencedIds()
+		{
+			return KeyframeReferences.Assigned(Guid);
+		}
+
+		/// <summary>
+		/// The changed copy comes from Clone, so a subclass stays that subclass.
+		/// </summary>
+		public IKeyframeData RemapReferences(IReadOnlyDictionary<Guid, Guid> _map)
+		{
+			var newId = KeyframeReferences.Remap(Guid, _map);
+			if (newId == Guid)
+			{
+				return this;
+			}
+
+			var remapped = (GuidKeyframe)Clone();
+			remapped.Guid = newId;
+			return remapped;
+		}
 	
 
 		public IList<Guid> GetEmbeddedResourceIds()
@@ -406,6 +538,57 @@
 		{
 			// Nothing to do
 			setupComplete();
+		}
+	}
+
+	#endregion
+
+	#region References
+
+	/// <summary>
+	/// A payload that points at something outside its keyframe by id. Payload types that hold no
+	/// ids do not implement it.
+	/// </summary>
+	public interface IReferencingKeyframeData : IKeyframeData
+	{
+		/// <summary>
+		/// The ids this payload points at, without those that are still Guid.Empty.
+		/// </summary>
+		IList<Guid> GetReferencedIds();
+
+		/// <summary>
+		/// Returns a copy in which each id found as a key in _map is replaced by its value, or this
+		/// same instance when no id changes. The payload itself is never modified, because shallow
+		/// clones of a keyframe share it.
+		/// </summary>
+		IKeyframeData RemapReferences(IReadOnlyDictionary<Guid, Guid> _map);
+	}
+
+	/// <summary>
+	/// The rules for ids that all referencing payloads have in common.
+	/// </summary>
+	internal static class KeyframeReferences
+	{
+		/// <summary>
+		/// Keeps the given order and leaves out every Guid.Empty, which marks an unassigned id.
+		/// </summary>
+		public static IList<Guid> Assigned(params Guid[] _ids)
+		{
+			return _ids.Where(id => id != Guid.Empty).ToList();
+		}
+
+		/// <summary>
+		/// Looks _id up once, so a map may swap two ids. An unassigned id stays unassigned even if
+		/// the map has Guid.Empty as a key; mapping an id to Guid.Empty clears the reference.
+		/// </summary>
+		public static Guid Remap(Guid _id, IReadOnlyDictionary<Guid, Guid> _map)
+		{
+			Guid newId;
+			if (_id != Guid.Empty && _map.TryGetValue(_id, out newId))
+			{
+				return newId;
+			}
+			return _id;
 		}
 	}
 
@@ -503,6 +686,36 @@
 			return list;
 		}
 
+
+		#region References
+
+		/// <summary>
+		/// The ids that the channel payloads point at, keeping duplicates. This keyframe's own id
+		/// is not one of them.
+		/// </summary>
+		public IList<Guid> GetReferencedIds()
+		{
+			return Channels?.GetReferencedIds() ?? new List<Guid>();
+		}
+
+		/// <summary>
+		/// Indicates whether or not any channel of this Keyframe points at the given id
+		/// </summary>
+		public bool HasReference(Guid _id)
+		{
+			return Channels != null && Channels.GetChannelsReferencing(_id).Count > 0;
+		}
+
+		/// <summary>
+		/// Points the channels at the mapped ids and returns whether any of them changed. This
+		/// keyframe's own id stays as it is, and so do the payloads of its shallow clones.
+		/// </summary>
+		public bool RemapReferences(IReadOnlyDictionary<Guid, Guid> _map)
+		{
+			return Channels?.RemapReferences(_map) ?? false;
+		}
+
+		#endregion
 
 		#region Clone & Guid Path
 
@@ -666,6 +879,51 @@
 	public static class KeyframeExtensions
 	{
 		/// <summary>
+		/// Every id the keyframes point at, listed once each in the order first met. The keyframes
+		/// need not be sorted.
+		/// </summary>
+		public static IList<Guid> GetReferencedIds<T>(this IEnumerable<Keyframe<T>> _keys) where T : IKeyframeData
+		{
+			var seen = new HashSet<Guid>();
+			var list = new List<Guid>();
+			foreach (var keyframe in _keys)
+			{
+				foreach (var id in keyframe.GetReferencedIds())
+				{
+					if (seen.Add(id))
+					{
+						list.Add(id);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The keyframes with at least one channel pointing at _id, in their given order.
+		/// </summary>
+		public static IList<Keyframe<T>> GetKeyframesReferencing<T>(this IEnumerable<Keyframe<T>> _keys, Guid _id) where T : IKeyframeData
+		{
+			return _keys.Where(k => k.HasReference(_id)).ToList();
+		}
+
+		/// <summary>
+		/// Remaps the ids of every keyframe and returns how many keyframes changed.
+		/// </summary>
+		public static int RemapReferences<T>(this IEnumerable<Keyframe<T>> _keys, IReadOnlyDictionary<Guid, Guid> _map) where T : IKeyframeData
+		{
+			int changed = 0;
+			foreach (var keyframe in _keys)
+			{
+				if (keyframe.RemapReferences(_map))
+				{
+					changed++;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Returns the keyframe whose span covers _key, meaning Key &lt;= _key &lt; Key + length,
 		/// or null when none does. Only a sorted list gives correct results.
 		/// </summary>
